The queries for scheduled hours groups can narrow results to active groups, but nothing does the same for inactive ones. A description lookup that finds nothing does not tell us whether the description is unused or belongs to a deactivated group, and there is no total for either status on its own.

We want to list inactive groups, find one by exact description, and count active and inactive groups separately. Every group must fall on exactly one side, including any with no status recorded. The text of the existing queries must not change.

The header says what this class offers: SQL text as static read-only properties, some covering every row and others keeping only groups whose SHOG_STATUS is 'A'. That second half is the gap. Activity is a two-sided question and only one side has queries. Anyone interested in the deactivated groups has to start from something that covers every row and sort out the statuses in application code.

The description lookup shows the cost best. It requires SHOG_DESC to equal the >>SHOG_DESC marker and SHOG_STATUS to equal 'A', both joined by AND. An empty result therefore has two meanings: no group carries the description, or a group carries it but is not active. A screen about to create a group would probably want to tell these apart, since reviving an old group is a different action from making a new one.

Take three rows as an example: group 1 'Morning' with status 'A', group 2 'Night' with status 'I', and group 3 'Weekend' with a null status. Looking up 'Night' with the present text returns nothing. Looking up 'Holiday', which does not exist at all, also returns nothing. The caller cannot distinguish them. With a counterpart lookup for inactive groups, 'Night' returns group 2 together with its status 'I', while 'Holiday' still returns nothing.

The first decision is what inactive means. I could test for one particular letter, but the only status value these conditions know is 'A', and choosing another would be a guess about the data. Defining inactive as everything that is not active needs no such guess. It also gives a property worth having: each row belongs to exactly one of the two groups, so the two totals always add up to the size of the table.

Null is where that definition can quietly fail. In SQL, comparing null with 'A' gives unknown for both = and <>, so a row without a status passes neither test. With only SHOG_STATUS <> 'A', group 3 would be missing from the active side and from the inactive side, and the example would count one active and one inactive out of three. I do not know whether the column permits null; that has to be checked in the schema. Adding OR SHOG_STATUS IS NULL is harmless if it does not, and right if it does.

The OR brings its own trap, because AND binds tighter. Placed bare after the description condition, the clause would read as description and not 'A', or else status null. A lookup for 'Night' would then return group 2 and also group 3, whose description is 'Weekend'. So the inactive condition carries its own parentheses, inside the text itself, and whoever combines it with another condition cannot forget them.

The next question is where these conditions live. At present SHOG_STATUS = 'A' is spelled out separately in the active list, in qList and in the description lookup. Adding four more queries with their own spelling would leave the two halves of one definition scattered across the class. I prefer two private constants standing side by side, ActiveFilter and InactiveFilter, used everywhere a status is tested. If the meaning of active ever changes, the reader sees at once that the opposite must change with it.

A single property with the status as a marker would be shorter, but it does not express the inactive side well. A marker replaced by one value can say equal to that value; it cannot say different from 'A' or null. It would also push knowledge of the status letter into callers, who today only pick a property by name. Separate properties keep that habit, and match how the class already names its active list.

Touching the three existing queries needs care, because ScheduledHoursGroup.cs uses all of them: it passes the description lookup to Select.TableFrom with values and a transaction, builds a SqlQuery from qList, and puts the active list into a local called whereClause. That last name suggests the text may be extended further on, though I would have to check. So the resulting strings should stay identical. Closing the literal right before the condition, joining the constant and reopening the literal right after it preserves the indentation, the line breaks and even the trailing spaces in the lookup.

For the same reason the inactive list ends with its condition, just as the active one does, and has no ORDER BY. If something is appended to the active text, the inactive text can take the same treatment, and the parentheses keep a following AND correct. It selects the identifier, description, status, registration date and registration user columns. Status matters more here than on the active side, because it can hold various values or none.

Two counts complete the set. The property qScheduledHoursGroupCount, going by its name and the header's remark about queries covering every row, probably totals the whole table, so I leave it alone and place the narrower counts after it. In the example the active count gives 1 and the inactive count gives 2. Deriving one by subtraction in the caller would take two reads anyway, and would hide the definition outside this class.

The inactive lookup keeps the >>SHOG_DESC marker exactly as the active one writes it, so the same kind of values should serve both. It returns SHOG_STATUS besides the identifier and description, since the caller may want to show why the group was not found among the active ones. Like the active lookup it compares the whole description, and several inactive groups sharing a description all come back. I see nothing in the condition that would limit it to one.

The header has to follow, because its sentence about queries keeping only status 'A' would no longer describe the whole class. It should mention the inactive side and state that this means every remaining row. The remark about two marker styles stays true, as no new style appears. So does the one about shared state: the constants are fixed text, and the properties can still be read in any order.

A test should pin down two things. First, the strings of the active list, qList and the active lookup equal their present text exactly, which guards against a lost space where the literals are joined. Second, against a small table with an 'A', another letter and a null, the active and inactive lists share no row and together hold all of them, the two counts sum to the table's size, and an inactive lookup for one description never returns a null-status group with a different description.

@@ -1,6 +1,7 @@
 /*
  * Holds SQL text for the ScheduledHoursGroup table as static read-only properties. Some queries
- * cover every row, while others keep only groups whose SHOG_STATUS is 'A'. Parameters come in two
+ * cover every row, some keep only active groups, whose SHOG_STATUS is 'A', and some keep only
+ * inactive groups, which means every remaining row. Parameters come in two
  * styles, a {0} marker and a named >>SHOG_DESC marker, and the caller must replace each before the
  * text is run. The properties share no state and can be read in any order.
  */
@@ -10,6 +11,17 @@
 {
     public static class ScheduledHoursGroupQd
     {
+        #region Status_Filters
+
+        // A group is active when its status is exactly 'A'.
+        private const string ActiveFilter = "SHOG_STATUS = 'A'";
+
+        // Every row the active filter leaves out, including rows with no status, which <> alone
+        // would miss. The parentheses keep the OR together when other conditions are joined.
+        private const string InactiveFilter = "(SHOG_STATUS <> 'A' OR SHOG_STATUS IS NULL)";
+
+        #endregion
+
         #region Query_LoadScheduledHoursGroup
 
         public static string qLoadScheduledHoursGroup
@@ -62,7 +74,32 @@
 			                    FROM 
                                    SCHEDULEDHOURSGROUP
                                 WHERE
-                                   SHOG_STATUS = 'A'";
+                                   " + ActiveFilter;
+
+                return _query;
+            }
+        }
+
+        #endregion
+
+        #region Query_ScheduledHoursGroupListInactive
+
+        public static string qInactiveScheduledHoursGroupList
+        {
+            get
+            {
+                // The counterpart of the active list: exactly the rows which that list leaves out.
+                string _query = @"
+                                SELECT
+                                   SHOG_ID
+                                 , SHOG_DESC
+                                 , SHOG_STATUS
+                                 , SHOG_REGDATE
+                                 , SHOG_REGUSER
+                                FROM
+                                   SCHEDULEDHOURSGROUP
+                                WHERE
+                                   " + InactiveFilter;
 
                 return _query;
             }
@@ -79,6 +116,36 @@
                 // Counts every group, active or not, so the total matches the full list rather
                 // than the active one.
                 string _query = @" select count(*) from ScheduledHoursGroup";
+
+                return _query;
+            }
+        }
+
+        #endregion
+
+        #region Query_ScheduledHoursGroupCountActive
+
+        public static string qActiveScheduledHoursGroupCount
+        {
+            get
+            {
+                // Total of the active list.
+                string _query = @" select count(*) from ScheduledHoursGroup WHERE " + ActiveFilter;
+
+                return _query;
+            }
+        }
+
+        #endregion
+
+        #region Query_ScheduledHoursGroupCountInactive
+
+        public static string qInactiveScheduledHoursGroupCount
+        {
+            get
+            {
+                // Total of the inactive list. Added to the active total it gives the full count.
+                string _query = @" select count(*) from ScheduledHoursGroup WHERE " + InactiveFilter;
 
                 return _query;
             }
@@ -104,7 +171,7 @@
                         FROM    
                             SCHEDULEDHOURSGROUP
                         WHERE
-                            SHOG_STATUS = 'A'
+                            " + ActiveFilter + @"
                         ORDER BY
                             SHOG_ID ASC    
 						";
@@ -132,8 +199,32 @@
                             SCHEDULEDHOURSGROUP
                         WHERE
                             SHOG_DESC   = >>SHOG_DESC AND
-                            SHOG_STATUS = 'A'      
+                            " + ActiveFilter + @"      
 						";
+
+                return _query;
+            }
+        }
+        #endregion
+
+        #region qGetInactiveScheduledHoursGroupByDesc
+
+        public static string qGetInactiveScheduledHoursGroupByDesc
+        {
+            get
+            {
+                // Finds inactive groups by exact description after >>SHOG_DESC is replaced. The
+                // status is returned too, because it can be any value other than 'A', or null.
+                string _query = @"
+                        SELECT
+                             SHOG_ID
+                            ,SHOG_DESC
+                            ,SHOG_STATUS
+                        FROM
+                            SCHEDULEDHOURSGROUP
+                        WHERE
+                            SHOG_DESC   = >>SHOG_DESC AND
+                            " + InactiveFilter;
 
                 return _query;
             }
